The numbers of several shared enums depend on where a member stands in the list. MobileObjectType says its values are fixed explicitly, so that reordering is safe, but this is untrue for everything after Guid. ListItemLocation, MobileObjectCollectionViewType, MobileParameterType, MobilePlatform and SynchronizationState fix no numbers at all, and their later names are mostly kept in alphabetical order, which invites insertion in the middle. One such insertion would silently change what an already stored or compiled number means. Every member of these six enums should keep today's number wherever it stands. Names, order and current values must not change.

The defect is clearest in MobileObjectType. The note on Unknown says that values are fixed explicitly and that reordering members therefore keeps their numbers. That holds from Unknown = -1 down to Guid = 10. After that the members carry no number, so from Image to DateTimeOffset each one simply gets the number of its predecessor plus one. The note promises something that seventeen members do not deliver.

A maintainer who trusts that note can do real damage. Moving Alias up to sort before Image looks harmless according to the comment, yet it gives Alias the value 11, which is Image's today, and pushes Image and the ten members after it up by one. Nothing in the compiler objects, because every name still exists and every value is still legal.

Five more enums have the same weakness without the false promise: ListItemLocation, MobileObjectCollectionViewType, MobileParameterType, MobilePlatform and SynchronizationState. Each has a first group in a meaningful order and then a second group under the comment about values the client's views and pages name. That second group is alphabetical, apart from Dictionary at the very end of MobileParameterType. An alphabetical list asks for the next name to go into its sorted place, and that is exactly the insertion that shifts numbers.

MobilePlatform shows it with values. Today MacOS is 8, UWP is 9, Web is 10 and WebApp is 11, purely by counting. Suppose somebody adds a member called Tablet between MacOS and UWP. Under the present lines Tablet becomes 9, UWP becomes 10 and Web becomes 11. A 10 saved earlier to mean Web now reads back as UWP, with no exception and no warning. With the numbers written out, Tablet is given 14, the next free one, UWP stays 9 and Web stays 10.

SynchronizationState behaves the same way. A member called Cancelled would sort between CallError, which is 7, and Collision, which is 8. Under the present lines it takes 8 and Collision moves to 9, so a record whose state was kept as 8 changes from a collision to a cancellation. With fixed numbers Collision remains 8 and the new state takes 12.

Whether a shifted number hurts depends on where numbers travel. These enums are data contracts whose EnumMember attributes set no Value, so the XML data contract serializer writes the member name and is indifferent to the number. The JSON counterpart in the standard library writes enums as numbers, though, and so does any cast to an integer on the way to a database column. I have not checked which of these paths the program uses, so that still has to be confirmed, but the model is shared widely enough that I would not rely on none of them existing.

There is a second route that needs no storage. The compiler copies an enum constant into the assembly that uses it. The client and the model are separate projects, and the designer code compares property types with MobileObjectType.Text and builds arrays of MobileObjectCollectionViewType. If a client built against an older model ran beside a newer one, its constants would keep the old numbers. Fixed numbers make that combination safe for every member both sides know.

The remedy is to write down the number each member already has. I take the values by counting from the present order, so nothing changes on the day it lands: ListItemLocation runs from 0 to 7, MobileObjectCollectionViewType from 0 to 9, MobileParameterType from 0 to 7, MobilePlatform from 0 to 13, SynchronizationState from 0 to 11, and the open part of MobileObjectType from 11 to 27. The zero members stay zero, so an unset field still reads as Default, Auto, None, Unknown or NotSynchronized respectively.

A cheaper choice would be a comment telling people to append only. I reject it because a comment is what fails in MobileObjectType already: it describes a guarantee that the code does not give. Correcting that note to say that only the first part is fixed would make it honest, but it would leave the hazard in place. MobileObjectType itself suggests the better way, since its first twelve members are already numbered.

I also consider numbering only the later groups, or only the first member of each. That is worse than it looks. If the first group of MobilePlatform stayed implicit while MacOS were fixed at 8, a new name placed after WebPage would also come out as 8. C# permits two members with one value, so this would compile and the two platforms would become indistinguishable. Numbering every member leaves no hidden counter between the existing ones.

One trap remains after the change: a new member written without a number still takes its predecessor's value plus one, which in the middle of a list duplicates its neighbour. The language gives no guard against that. I therefore extend the note in MobileObjectType to say that a new member takes the next free number wherever it stands. In the other five enums the column of numbers makes the convention plain enough without repeating the sentence.

I deliberately leave some oddities alone. MobilePlatform has both macOS, at 5, and MacOS, at 8, and it is tempting to give them one value while writing numbers. That would alter results: a switch naming both would stop compiling, and the XML serializer could no longer write the two names apart. They stay two values. Likewise I do not sort or regroup anything, because the order of declaration is not the problem, only the meaning attached to it.

For callers there is nothing to adapt. Names and values are the same as before, so comparisons, arrays, parsing by name and serialized names all give what they give today. Listing the values in numeric order also gives the same sequence, since the numbers follow the present order of members.

A test should hold a literal table of name and number for each of the six enums and compare it with the casts, for example MobileObjectType.DateTimeOffset to 27, MobilePlatform.WindowsStore to 13 and SynchronizationState.Warning to 11. The table must be typed out and not computed from the enum, or it would agree with any shift. A second check that no two members of one enum share a value would catch the forgotten number described above. Both pass against the present values too, which is the point: they show that this step moves nothing, and they fail on the first careless insertion later.

@@ -452,23 +452,23 @@
         /// Default is 0 and is what an unset ListItemLocation reads as.
         /// </summary>
         [EnumMember]
-        Default,
-        [EnumMember]
-        Near,
-        [EnumMember]
-        Far,
+        Default = 0,
+        [EnumMember]
+        Near = 1,
+        [EnumMember]
+        Far = 2,
 
         // Values the client's views and pages name.
         [EnumMember]
-        Center,
-        [EnumMember]
-        End,
-        [EnumMember]
-        None,
-        [EnumMember]
-        Start,
-        [EnumMember]
-        Top,
+        Center = 3,
+        [EnumMember]
+        End = 4,
+        [EnumMember]
+        None = 5,
+        [EnumMember]
+        Start = 6,
+        [EnumMember]
+        Top = 7,
     }
 
     /// <summary>
@@ -739,27 +739,27 @@
         /// Auto is 0 and is the value of an unset collection view type.
         /// </summary>
         [EnumMember]
-        Auto,
-        [EnumMember]
-        List,
-        [EnumMember]
-        Tile,
-        [EnumMember]
-        TileFullScreenPreview,
-        [EnumMember]
-        TileNoPreview,
-        [EnumMember]
-        Schedule,
+        Auto = 0,
+        [EnumMember]
+        List = 1,
+        [EnumMember]
+        Tile = 2,
+        [EnumMember]
+        TileFullScreenPreview = 3,
+        [EnumMember]
+        TileNoPreview = 4,
+        [EnumMember]
+        Schedule = 5,
 
         // Values the client's views and pages name.
         [EnumMember]
-        DoubleTile,
-        [EnumMember]
-        External,
-        [EnumMember]
-        MetroTile,
-        [EnumMember]
-        SingleTile,
+        DoubleTile = 6,
+        [EnumMember]
+        External = 7,
+        [EnumMember]
+        MetroTile = 8,
+        [EnumMember]
+        SingleTile = 9,
     }
 
     /// <summary>
@@ -769,7 +769,8 @@
     public enum MobileObjectType
     {
         /// <summary>
-        /// Values are fixed explicitly, so reordering members keeps their numbers. Unknown is -1,
+        /// Every value is fixed explicitly, so reordering members keeps their numbers, and a new
+        /// member takes the next free number wherever it stands in the list. Unknown is -1,
         /// not 0, so default(MobileObjectType) is LongInteger and an unset field does not read as
         /// Unknown.
         /// </summary>
@@ -800,41 +801,41 @@
 
         // Values the client's views and pages name.
         [EnumMember]
-        Image,
-        [EnumMember]
-        Int32,
-        [EnumMember]
-        Int64,
-        [EnumMember]
-        Location,
-        [EnumMember]
-        Logic,
-        [EnumMember]
-        Number,
-        [EnumMember]
-        Number64,
-        [EnumMember]
-        NumberDecimal,
-        [EnumMember]
-        NumberDouble,
-        [EnumMember]
-        SimpleString,
-        [EnumMember]
-        TextBox,
+        Image = 11,
+        [EnumMember]
+        Int32 = 12,
+        [EnumMember]
+        Int64 = 13,
+        [EnumMember]
+        Location = 14,
+        [EnumMember]
+        Logic = 15,
+        [EnumMember]
+        Number = 16,
+        [EnumMember]
+        Number64 = 17,
+        [EnumMember]
+        NumberDecimal = 18,
+        [EnumMember]
+        NumberDouble = 19,
+        [EnumMember]
+        SimpleString = 20,
+        [EnumMember]
+        TextBox = 21,
         // Types the designer's property and variable editors name.
         [EnumMember]
-        Alias,
-        [EnumMember]
-        File,
-        [EnumMember]
-        JSON,
-        [EnumMember]
-        ObjectCollection,
-        [EnumMember]
-        MobileReference,
+        Alias = 22,
+        [EnumMember]
+        File = 23,
+        [EnumMember]
+        JSON = 24,
+        [EnumMember]
+        ObjectCollection = 25,
+        [EnumMember]
+        MobileReference = 26,
         // A date and time with its offset from UTC; certificate validity dates may be bound to it.
         [EnumMember]
-        DateTimeOffset,
+        DateTimeOffset = 27,
     }
 
     /// <summary>
@@ -847,36 +848,36 @@
         /// Brak
         /// </summary>
         [EnumMember]
-        None,
+        None = 0,
         /// <summary>
         /// Stała
         /// </summary>
         [EnumMember]
-        Constant,
+        Constant = 1,
         /// <summary>
         /// Funkcja
         /// </summary>
         [EnumMember]
-        Function,
+        Function = 2,
         /// <summary>
         /// Ustawienia
         /// </summary>
         [EnumMember]
-        Settings,
+        Settings = 3,
         /// <summary>
         /// Pole bieżącego obiektu
         /// </summary>
         [EnumMember]
-        DataItem,
+        DataItem = 4,
 
         // Values the client's views and pages name.
         [EnumMember]
-        Content,
-        [EnumMember]
-        Object,
+        Content = 5,
+        [EnumMember]
+        Object = 6,
         // A value taken from a dictionary; the designer's query parameters switch on it.
         [EnumMember]
-        Dictionary,
+        Dictionary = 7,
     }
 
     /// <summary>
@@ -922,35 +923,35 @@
         /// Unknown is 0, the value an unset MobilePlatform takes.
         /// </summary>
         [EnumMember]
-        Unknown,
-        [EnumMember]
-        WindowsDesktop,
-        [EnumMember]
-        Windows,
-        [EnumMember]
-        Android,
-        [EnumMember]
-        iOS,
-        [EnumMember]
-        macOS,
-        [EnumMember]
-        Linux,
-        [EnumMember]
-        WebPage,
+        Unknown = 0,
+        [EnumMember]
+        WindowsDesktop = 1,
+        [EnumMember]
+        Windows = 2,
+        [EnumMember]
+        Android = 3,
+        [EnumMember]
+        iOS = 4,
+        [EnumMember]
+        macOS = 5,
+        [EnumMember]
+        Linux = 6,
+        [EnumMember]
+        WebPage = 7,
 
         // Values the client's views and pages name.
         [EnumMember]
-        MacOS,
-        [EnumMember]
-        UWP,
-        [EnumMember]
-        Web,
-        [EnumMember]
-        WebApp,
-        [EnumMember]
-        Windows10,
-        [EnumMember]
-        WindowsStore,
+        MacOS = 8,
+        [EnumMember]
+        UWP = 9,
+        [EnumMember]
+        Web = 10,
+        [EnumMember]
+        WebApp = 11,
+        [EnumMember]
+        Windows10 = 12,
+        [EnumMember]
+        WindowsStore = 13,
     }
 
     /// <summary>
@@ -1325,43 +1326,43 @@
         /// Obiekt jeszcze nie został wysłany do serwera.
         /// </summary>
         [EnumMember]
-        NotSynchronized,
+        NotSynchronized = 0,
         /// <summary>
         /// Obiekt jest zsynchronizowany z serwerem.
         /// </summary>
         [EnumMember]
-        Synchronized,
+        Synchronized = 1,
         /// <summary>
         /// Podczas synchronizacyjnego zapisu wystąpił błąd.
         /// </summary>
         [EnumMember]
-        Error,
+        Error = 2,
         /// <summary>
         /// Zgłoszono potrzebę odświeżenia obiektu z serwera.
         /// </summary>
         [EnumMember]
-        RefreshRequired,
+        RefreshRequired = 3,
         /// <summary>
         /// Zgłoszono potrzebę szczególnego potwierdzenia decyzji o usunięciu obiektu.
         /// </summary>
         [EnumMember]
-        DeleteConfirmationRequired,
+        DeleteConfirmationRequired = 4,
 
         // Values the client's views and pages name.
         [EnumMember]
-        Blocked,
-        [EnumMember]
-        BlockedError,
-        [EnumMember]
-        CallError,
-        [EnumMember]
-        Collision,
-        [EnumMember]
-        DeletedPermanently,
-        [EnumMember]
-        Synchronizing,
-        [EnumMember]
-        Warning,
+        Blocked = 5,
+        [EnumMember]
+        BlockedError = 6,
+        [EnumMember]
+        CallError = 7,
+        [EnumMember]
+        Collision = 8,
+        [EnumMember]
+        DeletedPermanently = 9,
+        [EnumMember]
+        Synchronizing = 10,
+        [EnumMember]
+        Warning = 11,
     }
 
     /// <summary>
